Reading a number back from its check-digit text is too lenient about zeros in front. The writing side never pads a number, yet some texts with extra leading zeros still pass the check and are read as the shorter number, so several different texts can stand for one value. A person who types a code that was never issued can therefore end up with somebody's valid number. Only the exact text that is written for a number should be accepted. Everything written today, including the text for zero, must still read back unchanged, and refused text must still give zero.

The two methods are meant to be each other's counterpart, but they do not agree on which texts exist. EncodeValueWithCheckDigit starts from value.ToString(CultureInfo.InvariantCulture), which gives a ulong its plain decimal digits with nothing in front. TryDecodeValueWithCheckDigit asks a weaker question: are all characters digits, does the running check over the whole text end at 0, and does everything but the last character parse as a ulong. A text can satisfy all three without being one the encoder ever produces.

The gap is leading zeros. ulong.TryParse with NumberStyles.None refuses signs, spaces and separators, but it reads 01234567 as 1234567 without complaint. So the only thing standing against a padded text is the check itself, and that is not a reliable guard. In the decoding loop a zero goes through _Permutation by its position from the right, so an added zero usually disturbs the check, but at some positions, or in some runs of zeros, the disturbance cancels out and check is 0 again at the end.

A short example shows it. The value 1234567 is written as 12345679. With one zero in front, 012345679, the first eight positions from the right bring check to 0 as before. The extra zero sits at position 8, and i % 8 selects the first row of the permutation, which maps 0 to 0. The check stays at 0, the substring 01234567 parses, and the method returns true with 1234567. Two texts now mean the same number.

It matters for real input too. The scene where a player enters a link code only tries to decode text of exactly 14 characters, and that length test does not close the gap. The value 1234 is written as 12340, and the same five digits behind nine zeros, 00000000012340, are 14 characters long. The nine zeros take the running check through several values and back to 0, so today that text decodes to 1234. Link codes are probably long enough to fill the 14 characters without padding, so a text like this is most likely a typing mistake, and it should be refused as one.

The most direct repair is a test for a '0' at the start. It needs an exception, because zero itself is written as 04 and must stay readable, so the condition becomes a leading zero in a text longer than two characters. That works, but it states one consequence of the encoder's format as a separate rule. What I really want to say is that a text is valid exactly when the encoder writes it, and the code can say that literally: parse the digits in front of the check digit, encode the resulting number, and compare with what came in.

With that comparison in place the decoding loop has nothing left to do. A wrong check digit gives a different last character, a letter in last place can never match, and anything other than digits further forward is turned away by the parse or by the comparison. For a text without padding, the encoder's check digit is the one digit that brings the whole check to 0, so testing for 0 and testing for that digit give the same answer. Keeping the loop beside the comparison would mean maintaining the same arithmetic twice.

Going back to the examples: 012345679 parses to 1234567, which encodes to 12345679, the texts differ, and the result is false. 00000000012340 parses to 1234, encodes to 12340, and is refused as well. The unpadded 12345679 and 12340 equal their own encoding and are accepted with the same values as before. For 04 the substring 0 parses to 0, the encoder returns 04, and the answer stays true without any special case.

The out parameter deserves some care. Once the parse succeeds there is a number in hand that may still be refused, and it should not leak to a caller that ignores the result. I parse into a local number and assign value only after the comparison holds, so every failing path leaves the 0 set at the start. A number too large for a ulong still fails in the parse, as it does now. The comparison is ordinal, since these are codes and culture has no say in them. The cost is a few more short strings per attempt, which is nothing for typed input.

Some comments have to follow. The decoder's summary speaks only of digits whose last one checks the others, which is no longer the full condition. The encoder should say that it never pads, because the decoder now depends on that. With the test for 0 gone from the decoder, the role of _Inverse is worth a line where the table is declared, since nothing else would explain why that digit is the right one.

Tests should pin that 012345679 and 00000000012340 are refused with a value of 0, while 12345679, 12340 and 04 still decode to 1234567, 1234 and 0. A round trip of ulong.MaxValue covers the longest text, and 12341 covers a wrong check digit. A text with a letter in last place and one with a letter further forward are worth adding, because those are now refused by different steps. Callers that decode what the encoder gave them, as the client tests do with a created link code, notice no difference.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Writes a number in decimal followed by its Verhoeff check digit, which catches every
     /// single-digit error and every swap of two adjacent digits.
+    /// Each number has exactly one such text. The check digit alone does not ensure that, since
+    /// it can still fit after zeros are put in front, so reading compares with the written text.
     /// </summary>
     internal static class VerhoeffCheckDigitEncoding
     {
@@ -37,13 +39,17 @@
             { 7, 0, 4, 6, 9, 1, 3, 2, 5, 8 },
         };
 
+        // Inverse of each element of D5: the check digit that brings the check over the
+        // whole text, check digit included, to 0.
         private static readonly byte[] _Inverse = { 0, 4, 3, 2, 1, 5, 6, 7, 8, 9 };
 
         /// <summary>
-        /// Returns the decimal digits of the value followed by the check digit.
+        /// Returns the decimal digits of the value, without leading zeros, followed by the check
+        /// digit. <see cref="TryDecodeValueWithCheckDigit"/> accepts no other text for the value.
         /// </summary>
         public static string EncodeValueWithCheckDigit(ulong value)
         {
+            // Decoding relies on this never being padded with zeros.
             string digits = value.ToString(CultureInfo.InvariantCulture);
             int check = 0;
             for (int i = 0; i < digits.Length; i++)
@@ -57,7 +63,10 @@
         }
 
         /// <summary>
-        /// Returns false for anything but decimal digits whose last digit checks the others.
+        /// Returns true only for the exact text that <see cref="EncodeValueWithCheckDigit"/>
+        /// writes for a value. Anything else gives false and a value of 0: characters other than
+        /// decimal digits, a wrong check digit, a number that is too large, or extra leading
+        /// zeros, even where the check digit happens to fit them.
         /// </summary>
         public static bool TryDecodeValueWithCheckDigit(string text, out ulong value)
         {
@@ -67,23 +76,23 @@
                 return false;
             }
 
-            int check = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                int digit = text[text.Length - 1 - i] - '0';
-                if (digit < 0 || digit > 9)
-                {
-                    return false;
-                }
-                check = _Multiplication[check, _Permutation[i % 8, digit]];
-            }
-
-            if (check != 0)
+            // The last character is left to the comparison below.
+            string digits = text.Substring(0, text.Length - 1);
+            if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ulong number))
             {
                 return false;
             }
 
-            return ulong.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            // Parsing skips leading zeros, and the check digit can fit in spite of them.
+            // Comparing with the one text written for the number refuses those as well as
+            // a wrong check digit.
+            if (!string.Equals(text, EncodeValueWithCheckDigit(number), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            value = number;
+            return true;
         }
     }
 }
